When a dossier blocks an endorsement for several reasons, only the first one comes back. Someone who gets a locked dossier unlocked may then learn that it is also closed, and after that that it is private. Callers need a way to get every reason at once, in the present order, both for adding an endorsement and for editing one, with nothing listed when the action is allowed. The existing checks must keep giving the same answers and the same message texts, and the rules must not end up written down twice.

Both WithResult methods are chains of if and else if, each branch returning a CanResult. That shape answers whether the action is allowed and gives one reason when it is not, but it throws away everything after the first failing condition. For adding there are six conditions: locked, closed, in the library, private, binned, and not the active version. They are read from separate properties plus the status argument, so nothing in these lines stops several from holding together. For editing there are two, the lock and the responsible person, and they can clearly coincide.

Take a dossier with NodeIsLocked and IsPrivate both true, asked about with DossierStatusTypes.Closed. Today CanAddEndorsementWithResult gives "The dossier is locked." and nothing else. The user has to clear that, try again, read that the dossier is closed, and try once more to find out it is private. With the new lines, GetAddEndorsementFailures yields three failures for the same input: locked, closed, private. CanAddEndorsementWithResult still gives the locked one alone.

The simplest addition would be a second method per action that repeats the conditions and collects them in a list. I don't want that, because the rules would then live in two places and a later condition could easily reach only one of them. Instead the conditions move into an iterator, and the WithResult method becomes a question about its first element. The order of the checks therefore has one source, and the single answer can't drift away from the full list.

Returning several failures from CanAddEndorsementWithResult itself, or joining the messages into one text, is not an option either. The server's endorsement service consumes that single result, and existing tests check that a locked dossier passed with a Closed status produces a message containing "locked". I keep the signatures and the one-reason answer, and offer the full list beside them. The elements are CanResult rather than bare strings, so callers handle the type they already know and I need no assumption about what the localizer hands back.

Laziness matters here. First only pulls one element from the iterator, so a locked dossier still stops at the lock, and the later properties are not read. The same goes for editing: ICurrentUserService is resolved only once the lock check is passed and ResponsibleId is not null, just as the else if arranges it now. Someone who walks the whole edit list on a locked dossier with a responsible does trigger that resolve, which is unavoidable if the second reason is to be known. The flip side is that a caller holding on to the sequence reads the dossier at enumeration time, so the doc comment should say so.

When nothing fails, the sequence is empty and DefaultIfEmpty supplies CanResult.Success. I prefer that to FirstOrDefault with a null fallback, because it works whether CanResult is a class or a struct, and it never leaves an empty value to interpret. An unlocked dossier with a null ResponsibleId gives Success from CanEditEndorsementWithResult under the present lines and under the new ones, and an empty sequence from GetEditEndorsementFailures.

The message texts stay character for character, including the misspelt "af" in the active version message. Those strings go through the localizer and probably serve as lookup keys, so correcting one here could lose its translation. The header comment does need mending, since its claim that only the first failing condition is reported will hold for the WithResult methods alone. Two more using directives are needed, for IEnumerable and for the LINQ calls.

A test should pin the locked, closed and private example: three failures in that order, with the first carrying the same message as CanAddEndorsementWithResult. An open dossier with no obstacles should give an empty sequence and a positive single answer. For editing, a locked dossier whose responsible is someone else should list both reasons, while the single answer stays the lock. That last case needs a current user service registered in the container, which probably takes some setup.

@@ -1,9 +1,11 @@
 /*
  * Decides whether endorsements on the dossier given to the constructor may be added or edited.
  * Each check returns a CanResult whose failure carries a localized message, and each bool method
- * reads Can from its WithResult counterpart. The checks run in order, so only the first failing
- * condition is reported.
+ * reads Can from its WithResult counterpart. The checks run in order: the WithResult methods report
+ * only the first failing condition, the Failures methods list every one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Utility;
 using PrivaVia.Castle;
 using PrivaVia.Product.F2.Common.CurrentUser;
@@ -27,20 +29,27 @@
         /// </summary>
         public CanResult CanAddEndorsementWithResult(DossierStatusTypes dossierStatus)
         {
+            return GetAddEndorsementFailures(dossierStatus).DefaultIfEmpty(CanResult.Success).First();
+        }
+
+        /// <summary>
+        /// Every reason why no endorsement may be added, in order of precedence; empty if one may.
+        /// The dossier is read while the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<CanResult> GetAddEndorsementFailures(DossierStatusTypes dossierStatus)
+        {
             if (this.Dossier.NodeIsLocked)
-                return CanResult.Failure(_("The dossier is locked."));
-            else if (dossierStatus == DossierStatusTypes.Closed)
-                return CanResult.Failure(_("You cannot add an endorsement to a closed dossier."));
-            else if (this.Dossier.InLibrary)
-                return CanResult.Failure(_("You cannot add an endorsement to a library dossier."));
-            else if (this.Dossier.IsPrivate)
-                return CanResult.Failure(_("You cannot add an endorsement to a private dossier."));
-            else if (Dossier.IsBinned)
-                return CanResult.Failure(_("You cannot add an endorsement to a binned dossier."));
-            else if (!Dossier.ActiveVersion)
-                return CanResult.Failure(_("You can only add an endorsement to the active version af a dossier."));
-            else 
-                return CanResult.Success;
+                yield return CanResult.Failure(_("The dossier is locked."));
+            if (dossierStatus == DossierStatusTypes.Closed)
+                yield return CanResult.Failure(_("You cannot add an endorsement to a closed dossier."));
+            if (this.Dossier.InLibrary)
+                yield return CanResult.Failure(_("You cannot add an endorsement to a library dossier."));
+            if (this.Dossier.IsPrivate)
+                yield return CanResult.Failure(_("You cannot add an endorsement to a private dossier."));
+            if (Dossier.IsBinned)
+                yield return CanResult.Failure(_("You cannot add an endorsement to a binned dossier."));
+            if (!Dossier.ActiveVersion)
+                yield return CanResult.Failure(_("You can only add an endorsement to the active version af a dossier."));
         }
 
         public bool CanAddEndorsement(DossierStatusTypes dossierStatus)
@@ -50,14 +59,21 @@
         
         public CanResult CanEditEndorsementWithResult()
         {
+            return GetEditEndorsementFailures().DefaultIfEmpty(CanResult.Success).First();
+        }
+
+        /// <summary>
+        /// Every reason why endorsements may not be edited, in order of precedence; empty if they may.
+        /// The dossier is read while the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<CanResult> GetEditEndorsementFailures()
+        {
             // A dossier with no responsible may be edited by anyone; otherwise the responsible
             // must equal the current user id from the resolved ICurrentUserService.
             if (this.Dossier.NodeIsLocked)
-                return CanResult.Failure(_("The dossier is locked."));
-            else if (Dossier.ResponsibleId != null && Dossier.ResponsibleId != ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>().Context.CurrentUserId)
-                return CanResult.Failure(_("Only the person responsible for the dossier may edit its endorsements."));
-            else 
-                return CanResult.Success;
+                yield return CanResult.Failure(_("The dossier is locked."));
+            if (Dossier.ResponsibleId != null && Dossier.ResponsibleId != ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>().Context.CurrentUserId)
+                yield return CanResult.Failure(_("Only the person responsible for the dossier may edit its endorsements."));
         }
 
         public bool CanEditEndorsement()
